When a data file for the repository database lies in the local server's data directory but its log file is gone, we do not offer to attach it. Setup then goes down the create path and the existing repositories are not picked up. A lone data file should be reported as needing attach and attached with a fresh log. Several candidate log files should still not trigger an attach.

The check for an attachable database first confirms that the .mdf exists, then looks for files matching the database name followed by *.ldf. Only a count of exactly one sets needAttach. With Repositories.mdf and Repositories_log.ldf in the directory, the flag becomes true and databaseLdf holds the log path. With Repositories.mdf alone, the search gives zero files and needAttach stays false, exactly as if there were no data file at all. The wizard shows "Create database" or "Attach database" depending on NeedAttach, so today it announces a creation while a usable data file may be sitting there. Creating then probably fails on the existing file, or makes an empty database elsewhere if the server's default data path differs.

Changing the count test alone is not enough. AttachDatabase always writes two FILENAME entries, so with no log found the second would be an empty path and the statement would be rejected. SQL Server has a form for this situation, FOR ATTACH_REBUILD_LOG, which takes the data file and builds a new log when the old one is missing. If the data file still records a log in another directory and that log is available, the server uses it instead of rebuilding, so a separate log directory is not a danger here.

I want the check to record its finding in a private flag, rebuildLog, rather than have AttachDatabase infer it from a blank databaseLdf. A blank path also occurs when several logs match, and a direct call to AttachDatabase in that state should not start rebuilding logs. Several matches stay excluded: the wildcard can pick up the log of a similarly named database, such as RepositoriesOld_log.ldf, and nothing here can tell which one belongs to the data file.

For Repositories.mdf with one log, the command text stays as it is now: two FILENAME entries and FOR ATTACH. For Repositories.mdf alone, NeedAttach turns from false to true, and the text becomes Create database [Repositories] ON (FILENAME = '...Repositories.mdf') FOR ATTACH_REBUILD_LOG. The path still goes through EscapeLiteral and the name through QuoteIdentifier. The wizard already calls AttachDatabase when NeedAttach is true and the database does not exist, so it needs no adjustment; its status text simply switches to the attach wording in this case.

Rebuilding requires that the database was shut down cleanly. If it was not, the server refuses, and the existing catch turns that into the "Error attaching reference database: " message, which tells the user more than a plain creation attempt would. A test against a local server should pin three directory states: a data file with one log attaches both files, a data file with no log reports NeedAttach and attaches successfully with its tables intact, and a data file with two matching logs leaves NeedAttach false. The comment above the search says that none or several leave needAttach false, so it has to be corrected as well.

@@ -52,6 +52,11 @@
       private string databaseLdf = string.Empty;
 
       /// <summary>
+      /// The data file was found without a log file, so attaching has to rebuild the log
+      /// </summary>
+      private bool rebuildLog;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="RepositoriesDatabase" /> class.
       /// </summary>
       /// <param name="databaseSettings">The database settings.</param>
@@ -156,7 +161,17 @@
             {
                // DDL cannot take parameters for the name or file paths, so they are quoted and
                // escaped here instead.
-               cmd.CommandText = string.Format("Create database {0} ON (FILENAME = '{1}'), (FILENAME = '{2}') FOR ATTACH", QuoteIdentifier(database), EscapeLiteral(this.databaseMdf), EscapeLiteral(this.databaseLdf));
+               if (this.rebuildLog)
+               {
+                  // Only the data file is named. The server creates a new log file, which requires
+                  // that the database was shut down cleanly.
+                  cmd.CommandText = string.Format("Create database {0} ON (FILENAME = '{1}') FOR ATTACH_REBUILD_LOG", QuoteIdentifier(database), EscapeLiteral(this.databaseMdf));
+               }
+               else
+               {
+                  cmd.CommandText = string.Format("Create database {0} ON (FILENAME = '{1}'), (FILENAME = '{2}') FOR ATTACH", QuoteIdentifier(database), EscapeLiteral(this.databaseMdf), EscapeLiteral(this.databaseLdf));
+               }
+
                cmd.ExecuteNonQuery();
             }
          }
@@ -246,8 +261,10 @@
                   this.databaseMdf = Path.Combine(this.databaseDataDir, database + ".mdf");
                   if (File.Exists(this.databaseMdf))
                   {
-                     // The wildcard matches log files with suffixes such as "_log". Attach is only
-                     // chosen when exactly one matches; none or several leave needAttach false.
+                     // The wildcard matches log files with suffixes such as "_log". A single match
+                     // is attached together with the data file. Without any match the data file is
+                     // attached alone and its log rebuilt. Several matches are ambiguous and leave
+                     // needAttach false.
                      string fileName = database + "*.ldf";
                      var files = Directory.GetFiles(this.databaseDataDir, fileName);
                      if (files.Length == 1)
@@ -255,6 +272,11 @@
                         this.databaseLdf = files[0];
                         this.needAttach = true;
                      }
+                     else if (files.Length == 0)
+                     {
+                        this.rebuildLog = true;
+                        this.needAttach = true;
+                     }
                   }
                }
             }
